Adding a contact to a pricing, order-approval or payment-term rule blows up with an exception when one of the ids in the submitted object is absent, null, blank or not a whole number. The user learns nothing about which field is wrong, and only the first bad one is ever hit.

Such a submission should come back as an ordinary error response that names every faulty id for the rule concerned, with a code distinct from the "already in this rule" one. No lookup or save should happen in that case. Valid submissions, and objects with no rule key, must behave as they do today.

The action reads its ids straight out of the request object with a chain of indexer, ToString and Convert.ToInt64. Each of the three rule branches repeats that chain for the ids it needs: three for a price-code rule, two for an order-approval rule, three for a payment-term rule. Nothing stands between the raw value and the conversion, so any defect in the submitted data surfaces as an exception from ExecuteAsync.

There are several ways to fall over. A key that is not in the object makes the indexer throw KeyNotFoundException. A key holding null throws NullReferenceException on ToString. Text such as "4a", or an empty string from a field left blank, throws FormatException, and a number too large for a long throws OverflowException. All of these are plain input mistakes, and the method already has a way to report a refusal: an error response, used when the contact is already in the rule.

Take a price-code request with contactid "4a", pricecoderuleid "7" and no lobid at all. Today the first conversion throws FormatException, so the absent lobid is never even reached. Someone who corrects the contact and tries again then meets a KeyNotFoundException for the other field. With the new reading, the same request produces one error response whose text is "Customer Not Added: contactid is not a valid id, lobid is missing", and the rule manager is never asked.

A good request must not notice any of this. With contactid "42", pricecoderuleid "7" and lobid "3", the present lines pass 42, 3 and 7 to GetContactDefaultByPriceCodeIdAsync, and the new lines pass exactly the same values in the same order. The local variable names stay as they are, so the lookup calls need no change at all.

The simplest alternative is a try/catch around the conversions, or around the whole body. I don't want that. Around the body it would also swallow failures from the rule manager and form manager, which are faults of the system and not of the input. Around the conversions it would still stop at the first bad id, and a FormatException does not say which key it came from. Reading each id through one small helper that records what is wrong gives a complete answer and leaves real faults to propagate.

So ReadId takes the object, the key and a list of problems. It returns the parsed id, or it adds a short description to the list and returns 0. The 0 is only a filler: each branch checks the list immediately after reading its ids and returns before the value can reach a lookup. A caller that really submits "0" or a negative number still gets it passed through, as Convert.ToInt64 does now, because the helper judges only whether the text is a long and not whether the id makes sense.

Parsing has to accept the same text as before. Convert.ToInt64 on a string and long.TryParse without a style both use integer parsing with the current culture, so surrounding spaces and a leading sign keep working and nothing that parses now starts to fail. Values that arrive as numbers instead of strings also go through ToString first, exactly as they do in the present lines.

I treat blank text as missing and not as malformed. A form field that nobody filled in probably arrives as an empty string, and "is missing" is the more useful thing to say about it. The message names the key but does not repeat the submitted value, since that value can be any object and its text might be long or just a type name.

The key names in the messages are the ones each branch actually reads. The payment-term branch uses ContactId and LobId where the price-code branch uses contactid and lobid, and the existing comment there points this out. It is tempting to make the reading case-insensitive at the same time, but the object may well be consumed elsewhere under its exact keys, so accepting another spelling here could let a half-recognised object through. Reporting the expected spelling is enough: a payment-term request that carries only contactid is told that ContactId is missing.

The new refusal gets its own code, "2", so that a client can tell bad input from a contact that already belongs to the rule, which keeps code "1". I put it in a named constant with a comment, because a bare "2" would say nothing to the next reader. Whether any client gives a special meaning to particular codes still has to be checked, though a request that ends in this response ends in an exception today, so no working flow can depend on it.

I am deliberately leaving one odd case alone. The summary on ExecuteAsync says that an object with none of the three rule keys saves nothing and still returns success. The message is misleading there, but the action may also run for contact submissions that have nothing to do with rules, and turning that into an error could block them. The choice of branch also stays on ContainsKey, so a rule key that is present but null still selects its branch and is now reported as missing, where it throws today.

The comments need to follow the behaviour. The summary says that an error comes back only when the contact is already in the rule, and the comment in the price-code branch says that a missing key or text like "4a" throws. Both become false and have to be rewritten, and the description at the top of the file should mention that the ids are read before the rule manager is consulted.

Tests should cover each branch with a valid object, checking that the ids reach the matching lookup unchanged. Then, for each branch, an absent key, a null, a blank string, "4a" and 9223372036854775808 should each give code "2" with the right key in the text and no call to either manager. One case with two faulty ids should confirm that both are named in the order in which they are read, and an object without any rule key should still return success.

@@ -1,8 +1,9 @@
 /*
  * Links a contact to a pricing, order-approval or payment-term rule through a form action.
  * ExecuteAsync checks the request object for a rule-id key, in a fixed order, and handles only the
- * first one it finds. For that key it asks the rule manager whether the contact is already linked
- * to the rule. If so, it stops with an error. Otherwise it looks up the rule's form by name and
+ * first one it finds. For that key it reads the ids the rule needs and stops with an error that
+ * names every id that is missing or malformed. It then asks the rule manager whether the contact
+ * is already linked to the rule. If so, it stops with an error. Otherwise it looks up the rule's form by name and
  * saves the object through the form manager. Every path that gets past these checks returns
  * success carrying the request object and the provider's default primary key.
  */
@@ -36,8 +37,15 @@
         public int ActionType => 1;
 
         /// <summary>
-        /// Returns an error response only when the contact is already in the rule. An object with
-        /// none of the three rule keys saves nothing and still returns success.
+        /// Error code for a request whose ids cannot be read. Code "1" is kept for a contact that
+        /// is already in the rule.
+        /// </summary>
+        private const string InvalidIdsErrorCode = "2";
+
+        /// <summary>
+        /// Returns error code "1" when the contact is already in the rule, and error code "2" when
+        /// an id that the rule needs is missing or malformed. An object with none of the three
+        /// rule keys saves nothing and still returns success.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -53,16 +61,22 @@
             SelectRequest selectRequest = SelectRequest.FromRequest(request);
             dynamic newcrmObj = formObj;
             var paramList = new List<Parameter>();
+            // Filled by ReadId with one entry for each id that cannot be used.
+            var problems = new List<string>();
             // The branches are exclusive, so an object holding both pricecoderuleid and
             // PaymentTermRuleId is handled only as a price-code rule.
             if (((IDictionary<string, object>)obj).ContainsKey("pricecoderuleid"))
             {               
                 // Each id must be present and its text must parse as a long; for example "42"
-                // becomes 42. A missing key or text such as "4a" throws instead of returning an
-                // error response.
-                long contactid = Convert.ToInt64(((IDictionary<string, object>)obj)["contactid"].ToString());
-                long priceCodeRuleId = Convert.ToInt64(((IDictionary<string, object>)obj)["pricecoderuleid"].ToString());
-                long lobId = Convert.ToInt64(((IDictionary<string, object>)obj)["lobid"].ToString());
+                // becomes 42. A missing key or text such as "4a" is collected in problems, and
+                // the method returns an error response before it asks the rule manager anything.
+                long contactid = ReadId(formObj, "contactid", problems);
+                long priceCodeRuleId = ReadId(formObj, "pricecoderuleid", problems);
+                long lobId = ReadId(formObj, "lobid", problems);
+                if (problems.Count > 0)
+                {
+                    return CreateInvalidIdsResponse(problems);
+                }
                 var contact = await ruleManager.GetContactDefaultByPriceCodeIdAsync(selectRequest, contactid, lobId, priceCodeRuleId);
                 // A non-null lookup result means the contact already belongs to this rule, so the
                 // method returns error code "1" before anything is saved.
@@ -78,8 +92,12 @@
            
             else if (((IDictionary<string, object>)obj).ContainsKey("OrderApprovalRuleId"))
             {               
-                long contactid = Convert.ToInt64(((IDictionary<string, object>)obj)["contactid"].ToString());
-                long orderApprovalId = Convert.ToInt64(((IDictionary<string, object>)obj)["OrderApprovalRuleId"].ToString());
+                long contactid = ReadId(formObj, "contactid", problems);
+                long orderApprovalId = ReadId(formObj, "OrderApprovalRuleId", problems);
+                if (problems.Count > 0)
+                {
+                    return CreateInvalidIdsResponse(problems);
+                }
                 // Unlike the price-code and payment-term branches, this lookup takes no
                 // line-of-business id.
                 var contact = await ruleManager.GetContactDefaultByOrderApprovalRuleIdAsync(selectRequest, contactid, orderApprovalId);
@@ -94,9 +112,13 @@
             {
                // This branch reads Pascal-case keys (ContactId, LobId), while the price-code
                // branch reads lowercase contactid and lobid.
-               long contactId = Convert.ToInt64(((IDictionary<string, object>)obj)["ContactId"].ToString());
-               long paymentTermRuleId = Convert.ToInt64(((IDictionary<string, object>)obj)["PaymentTermRuleId"].ToString());
-               long lobId = Convert.ToInt64(((IDictionary<string, object>)obj)["LobId"].ToString());
+               long contactId = ReadId(formObj, "ContactId", problems);
+               long paymentTermRuleId = ReadId(formObj, "PaymentTermRuleId", problems);
+               long lobId = ReadId(formObj, "LobId", problems);
+               if (problems.Count > 0)
+               {
+                   return CreateInvalidIdsResponse(problems);
+               }
                var contact = await ruleManager.GetContactDefaultAsync(selectRequest, contactId, lobId, paymentTermRuleId);
                 if (contact.Result != null)
                 {
@@ -119,5 +141,36 @@
         /// Lists the same action key that UniqueId exposes.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Actions.AddContact };
+
+        /// <summary>
+        /// Reads one id from the request object. An id that is absent, null, blank or not a long
+        /// adds an entry to problems and comes back as 0, which the caller must not use.
+        /// </summary>
+        private static long ReadId(IDictionary<string, object> formObj, string key, List<string> problems)
+        {
+            object value;
+            string text = formObj.TryGetValue(key, out value) && value != null ? value.ToString() : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(key + " is missing");
+                return 0;
+            }
+
+            long id;
+            if (!long.TryParse(text, out id))
+            {
+                problems.Add(key + " is not a valid id");
+                return 0;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the one error response that names every id ReadId could not use.
+        /// </summary>
+        private static ActionResponse<FormActionResponse> CreateInvalidIdsResponse(List<string> problems)
+        {
+            return ActionResponse<FormActionResponse>.CreateErrorResponse(InvalidIdsErrorCode, "Customer Not Added: " + string.Join(", ", problems));
+        }
     }
 }
